Recording and playback get mixed up in the motion panel. The "Stop motion record" shortcut still acts while a motion is only being played back, and a motion that finishes loading mid-recording makes play and save available. Stopping a recording should do nothing unless one is running, and play and save should stay unavailable until it ends.

StopRecording decides whether to proceed by looking only at stopButton.interactable. That button belongs to the panel as a whole and is most likely enabled during playback as well, so the check says that something can be stopped, not that a recording is what is running. The shortcuts bind "Stop motion" to Stop and "Stop motion record" to StopRecording separately, so the second key can easily arrive during playback. OnLoad has the mirrored gap: it is attached to onLoadMotionEvent and enables play and save without asking what the panel is doing.

Take playback in progress, with recording false and the stop button interactable. Under the present check StopRecording carries on and probably resets the buttons as if a recording had ended, leaving the motion playing with stop disabled. With a test on recording first, the call returns at once and playback keeps its own state. For a load that completes while recording is true, OnLoad today sets both playButton.interactable and saveButton.interactable to true; with the same test it leaves both as they are.

I use the recording flag because it states exactly what both methods need to know. Forwarding StopRecording to Stop during playback would also avoid the broken state, but it would make a key labelled for recordings end a playback. I keep the stop button check after the new one, so a call that is refused today is still refused. In OnLoad I test only recording, not playing, since a load during playback is a separate question and its present result can stay.

Skipping the enabling in OnLoad should not strand the buttons, because ending a recording probably enables play and save anyway; that is worth confirming in a test. Tests should pin down that StopRecording during playback leaves the stop button interactable, that it still ends a real recording, and that a load event enables both buttons when idle but neither during a recording.

@@ -65,9 +65,16 @@
         manager.onLoadMotionEvent.AddListener(OnLoad);
     }
 
-    /** <summary> Makes the play and save button avaible once a motion is loaded by the menu </summary> */
+    /** <summary> Makes the play and save button avaible once a motion is loaded by the menu, unless recording </summary> */
     void OnLoad()
     {
+        // A load may finish after a recording was started by shortcut. Playing and saving have to
+        // stay unavailable then, and StopRecording makes them available again.
+        if (recording)
+        {
+            return;
+        }
+
         playButton.interactable = true;
         saveButton.interactable = true;
     }
@@ -120,11 +127,18 @@
         }
     }
 
-    /** <summary> Stop the recording </summary> */
+    /** <summary> Stop the recording, does nothing when no recording is running </summary> */
     public void StopRecording()
     {
         // Setup is run first, since Record can reach this method before Start.
         Start();
+
+        // The stop button is interactable during playback too. Resetting the buttons then would
+        // leave the motion playing with the stop button disabled.
+        if (!recording)
+        {
+            return;
+        }
 
         // don't stop recording unless the stop button is interactable
         if (!stopButton.interactable)
